When the language version check queues downloads, nothing tells the rest of the game how they go. Each language file is rewritten silently, or an error text is printed, and a screen waiting for fresh translations cannot know when to reload or whether a language was missed.

Let other code follow a check: how many of the queued languages are dealt with so far, and, once all are, which were updated and which failed. A language whose file cannot be written counts as failed. A check that finds nothing to update should report completion too. Existing calls must keep working unchanged.

The check starts DownloadDifferentVersionLanguages when LanguagesToDownload is not empty, and that coroutine hands each request to CoroutineInvoker through EnlistSequenceFeature. It does not wait for the requests, as its own comment says, so its end means only that they are queued. The outcome lives entirely inside two callbacks: one replaces the XML file, the other prints an error text. Neither passes anything on, so a loading screen has no moment to react to and no way to tell a full update from a partial one.

The tempting route is to have callers yield on the coroutine, since it is public. That gives the wrong answer, because it finishes after a frame while the requests are still running. Making it wait would change how the downloads are scheduled, which the need does not call for. I would rather leave the queueing alone and report from the callbacks, the only places where an outcome is known.

Two events cover it. DownloadProgressed carries the number of languages settled and the total, which is what a progress bar wants. DownloadsFinished carries the list of updated languages and the list of failed ones. I pass Language objects and not just counts because a caller that wants to reload texts or offer another attempt has to know which languages are concerned. A callback parameter on CheckLanguagesVersions is the other candidate, but even an optional one can break code that passes the method as a plain Action, and only the caller that starts the check could listen.

I make the events static. The class is a MonoBehaviour that also offers a static Instance, so the object a listener holds and the object that runs the check need not be the same one. With static events that question disappears. The cost is that a listener on a scene object must unsubscribe when it goes away, or its handler stays attached.

The bookkeeping belongs to a single run, so I keep it in locals of the coroutine, captured by the callbacks, instead of in fields. If a second check begins while the first one's requests are still queued, each run has its own two lists and its own total, and neither disturbs the other's report. The number settled is simply the two list sizes added together, so there is no extra counter to drift out of step. The total is read before the loop, before any request is enlisted. Each pass also copies its Language into a local, for the same reason languageIndex is already copied: by the time a callback runs, the loop variable has moved on.

Take three queued languages where the second request fails. Today the first and third files are replaced, the second leads to the printed line starting with DOWNLOAD LANGUAGE ERROR, and that is all. With the events, and the requests settling in queue order, progress arrives as 1 of 3, 2 of 3 and 3 of 3, and then DownloadsFinished comes once with two languages in the updated list and one in the failed list. The printed error text stays as it is.

The case with nothing to download needs its own branch. With an empty list the coroutine is not started at all, so a screen waiting for completion would wait forever. CheckLanguagesVersions therefore raises DownloadsFinished itself with two empty lists, and raises no progress because there is nothing to count. This happens before the method returns, so a listener has to subscribe before it starts the check, and the event's summary says so.

File writing is the less obvious failure. File.Delete or File.WriteAllText can throw, for instance on a full disk, and if I settled the language only after the write, such an exception would leave the run one short and completion would never come. I put the file work in a try block and settle in the finally, with a flag that turns true only after the write succeeds. The language then lands in the failed list, and the exception still travels on as it does today, because I do not catch it.

This counting relies on each request ending in exactly one of its two callbacks. That is probably how MakeSimpleGetRequest behaves, but it is worth checking, particularly that it does not call the error callback when the success callback throws. I also leave the saved version numbers alone; whoever records them probably does so elsewhere, and the updated list gives that code something reliable to work from.

Tests should pin down a mixed run, with the progress pairs in order and a single completion naming the right languages on each side. They should also cover an empty check that completes immediately without progress, a write that throws and still yields a completion with that language marked as failed, and a run with no subscribers, which must replace the files just as it does now.

@@ -4,6 +4,7 @@
  * whose listed version is newer. CheckLanguagesVersions builds that list and starts
  * DownloadDifferentVersionLanguages. That method hands each request to CoroutineInvoker's
  * sequence, and each successful response replaces "L-E_{index}.xml" in persistent data.
+ * DownloadProgressed and DownloadsFinished tell other code how the queued downloads turn out.
  */
 using LanteMex.Scheduling.Coroutines;
 using LanteMex.Utilities.Web;
@@ -18,6 +19,19 @@
 {
     public class LanguagesVersionChecker : MonoBehaviour, IFeature
     {
+        /// <summary>
+        /// Raised each time a queued language is updated or fails, with the number of languages
+        /// settled so far and the total of that run.
+        /// </summary>
+        public static event Action<int, int> DownloadProgressed;
+
+        /// <summary>
+        /// Raised once per run with the updated languages and the failed ones. When a check queues
+        /// nothing, both lists are empty and the event is raised before CheckLanguagesVersions
+        /// returns, so subscribe before calling it.
+        /// </summary>
+        public static event Action<List<Language>, List<Language>> DownloadsFinished;
+
         private static LanguagesVersionChecker _instance;
         public static LanguagesVersionChecker Instance
         {
@@ -65,32 +79,59 @@
             // The download coroutine starts only when at least one language needs updating.
             if (LanguagesToDownload.Count != 0)
                 CoroutineInvoker.Instance.StartCoroutine(DownloadDifferentVersionLanguages());
+            else
+                DownloadsFinished?.Invoke(new List<Language>(), new List<Language>());
         }
 
         public IEnumerator DownloadDifferentVersionLanguages()
         {
             // Requests are enlisted rather than awaited, so this coroutine ends after one frame
             // while the invoker runs the queued requests.
+            // The callbacks keep the lists below alive, and each run has its own.
+            var updated = new List<Language>();
+            var failed = new List<Language>();
+            var total = LanguagesToDownload.Count;
+
+            void Settle(Language settledLanguage, bool succeeded)
+            {
+                (succeeded ? updated : failed).Add(settledLanguage);
+                var settled = updated.Count + failed.Count;
+                DownloadProgressed?.Invoke(settled, total);
+                if (settled == total)
+                    DownloadsFinished?.Invoke(updated, failed);
+            }
+
             for (int i = 0; i < LanguagesToDownload.Count; i++)
             {
-                // Copied into a local so each callback writes the file of its own language.
+                // Copied into locals so each callback writes and reports its own language.
+                var language = LanguagesToDownload[i];
                 var languageIndex = LanguagesToDownload[i].LanguageIndex;
                 CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(WebUtilities.MakeSimpleGetRequest(
                    LanguagesToDownload[i].LanguageDLink,
                    (DownloadHandler dh) =>
                    {
-                       // Any existing file is deleted before the downloaded text is written in its
-                       // place.
-                       if (File.Exists(Path.Combine(Application.persistentDataPath, "L-E_" + languageIndex + ".xml")))
+                       // A write that throws still settles the language, as a failed one.
+                       var written = false;
+                       try
                        {
-                           File.Delete(Path.Combine(Application.persistentDataPath, "L-E_" + languageIndex + ".xml"));
-
+                           // Any existing file is deleted before the downloaded text is written in
+                           // its place.
+                           if (File.Exists(Path.Combine(Application.persistentDataPath, "L-E_" + languageIndex + ".xml")))
+                           {
+                               File.Delete(Path.Combine(Application.persistentDataPath, "L-E_" + languageIndex + ".xml"));
+                           }
+                           File.WriteAllText(Path.Combine(Application.persistentDataPath, "L-E_" + languageIndex + ".xml"), dh.text);
+                           written = true;
                        }
-                       File.WriteAllText(Path.Combine(Application.persistentDataPath, "L-E_" + languageIndex + ".xml"), dh.text);
+                       finally
+                       {
+                           Settle(language, written);
+                       }
                    },
                    (error) =>
                    {
                        Tester.PrintString("DOWNLOAD LANGUAGE ERROR: " + error, "white");
+                       Settle(language, false);
                    }
            )));
             }
